The rune resolve panel lists unequipped runes in whatever order the rune data holds them, so low quality runes, the usual ones to give up, sit scattered among better ones. List the lowest quality first, both in the full list and under a filter, keeping the present order among runes of equal quality.

Both places that fill the list take each rune with heroid 0 as the loop reaches it and append it with datas.Add. The order on screen is therefore the order of the rune data, and quality plays no part in it. On a panel whose purpose is to destroy runes, that makes the player search for cheap ones and raises the chance of ticking a good one. I take a larger quality number to mean a better rune, which is probably so but worth confirming against the static table.

Each rune can go into its proper position as it is added. The shared step walks back from the end of datas while the previous entry has a higher quality, then inserts there. I prefer this to calling List.Sort afterwards, because that sort is not stable and could shuffle runes of equal quality each time the list is rebuilt. The cost is quadratic at worst, which should be fine for the number of runes a player probably holds.

Take four free runes with qualities 4, 2, 4 and 1. Today they appear as 4, 2, 4, 1. With ordered insertion they appear as 1, 2, 4, 4, and the two quality 4 runes keep their relative order because the walk stops at an equal value. If a filter lets through only the two quality 4 runes, the result is the same as today. The first rune added always lands at index 0, since there is nothing to compare it with.

The full list now needs an entry in Cache.WowRuneInfoList for every free rune once there is more than one, whereas adding a rune there needs no lookup today. Drawing an item probably depends on that entry already, but this should be checked. SelectRuneList keeps its signature, so the filter panel calls it as before. A test should pin down ascending quality in both lists, stable order among equals, and that runes with a nonzero heroid still stay out.

@@ -175,8 +175,7 @@
             if (runeInfo.heroid == 0)
             {
                 b = false;
-                LoopItemData data = new RuneDecItemData(runeInfo);
-                datas.Add(data);
+                AddByQuality(datas, runeInfo);
             }
         }
         list.Init(datas, OnItemInit);
@@ -216,13 +215,28 @@
 
                 if (isquality && isshape && issuit)
                 {
-                    LoopItemData data = new RuneDecItemData(runeInfo);
-                    datas.Add(data);
+                    AddByQuality(datas, runeInfo);
                 }
             }
         }
         list.Init(datas, OnItemInit);
         list.Reposition();
+    }
+
+    private void AddByQuality(List<LoopItemData> datas, WorldWarRuneData.RuneInfo runeInfo)
+    {
+        // Keeps datas ordered from lowest to highest quality. Runes of equal quality stay in the
+        // order in which they are added.
+        wow_rune_info itemData = (wow_rune_info)Cache.WowRuneInfoList[runeInfo.sysid];
+        int index = datas.Count;
+        while (index > 0)
+        {
+            RuneDecItemData prev = (RuneDecItemData)datas[index - 1];
+            wow_rune_info prevData = (wow_rune_info)Cache.WowRuneInfoList[prev.hInfo.sysid];
+            if (prevData.quality <= itemData.quality) break;
+            index--;
+        }
+        datas.Insert(index, new RuneDecItemData(runeInfo));
     }
 
     private void OnItemInit(LoopItemObject item, LoopItemData data, int index)
